On the payment option page, Next only appears when a package has exactly one option. A customer who has already picked one of several options and comes back must tap a row again, even though the earlier choice is still marked. Please offer Next whenever an option is already chosen, and have it continue with that option. Choosing a row and tapping Next should lead through the same steps, with the same stock alert and the same hand-over to the following page. A quick second tap on Next must not open that page twice.

The page offers two ways forward, tapping a row and tapping Next, and they are not equal. Next is shown only under the condition `_packagePaymentModelList.Count() == 1`. With two or more options the customer has to tap a row, whether or not one of those options is already marked as selected. The header comment says that earlier selection flags are kept across appearances, so the page knows the choice and still makes the customer repeat it.

The obvious small step is to loosen the visibility condition, but that alone would be wrong. The Next handler sets `IsSelected` on every option that lacks it and then takes `FirstOrDefault()` from the list. That is right only for a list of one. With several options it would mark all of them and store whichever the service returned first, so the customer could go on with a payment option they never picked.

Take a package whose options arrive as Id 3 and then Id 5, with 5 chosen earlier. Under the present lines the count is 2, so the condition is false and Next is not offered. If Next were merely made visible, its handler would flag 3 as well and store 3. Under the new lines the option looked up for Next is 5, Next is offered, and tapping it stores 5 and leaves only 5 flagged.

With a single option, say Id 7, nothing should change for the customer. The count is 1 today, Next is visible, and the handler marks 7 and stores it. The new lookup returns the only element when the count is 1, marked or not, so Next is still visible and still stores 7. This case has to come first in the lookup, because on a first visit a single option probably carries no flag at all.

I want one answer to the question of which option Next stands for, and I want both the visibility and the handler to use it. That is `GetPaymentModelForNext`: the only option, otherwise the marked one, otherwise null. If the condition lived in `OnAppearing` and the choice in the handler, the two could drift apart, and the failure would be a visible button that acts on the wrong option. The null result is simply the case where Next stays hidden.

The second half of the need is the duplication. The row handler and the Next handler each hold the stock check, the write to `SelectedPaymentModel`, the branch on `AllowMemberRegistration` and the construction of the "Self" placeholder. The comment in the Next path even promises that it builds the same placeholder as the row path. Now that Next also has to work for lists of several options, one real difference between them, how flags are set, has to go as well.

So I make the tail of the Next handler the shared step, `ContinueWithPaymentModel`, and let both handlers call it with the option they have settled on. It runs the stock check, clears the old flags, marks the given option, stores it and opens the next page. Keeping that body where it stands, rather than writing a third version, leaves the placeholder fields and the page construction as they are. The handlers shrink to the question of which option is meant.

The stock check stays at the top of the shared step, before any flag is touched. Both paths already behave that way: a package with an associated item whose `QuantityNotAvailable` is true gets the alert, and the earlier choice survives. With Id 5 marked and a tap on the row for Id 3, the alert appears, 5 stays marked and nothing new is stored. The alert text and its arguments are identical in both places today, so the customer sees the same message.

Flags are cleared before the chosen option is marked, as the row handler does now. The order matters when Next goes on with an option that is already marked: its flag is dropped and set again on the same instance, and it ends up as the only one selected. Filling in the missing flags, as the present Next handler does, cannot give that result for more than one option, so the row handler's approach is the one to keep.

The row handler keeps its lookup by Id, so what lands on the package is still the instance from `_packagePaymentModelList`. Today it sets the flag on the bound row and then fetches the list instance; afterwards the flag goes on the list instance directly. Those are probably the same objects, since the sorted list bound to the page and the private list seem to come from one fetch. Marking the list instance is the safer of the two anyway, because that list is what the Next lookup reads.

There is also the matter of quick repeated taps. The summary on `_userTapped` speaks only of a second `ItemSelected` event, and the Next handler neither reads nor sets the flag. Two fast taps on Next can therefore start two pushes. Once Next becomes a normal route for lists of several options this matters more, so the shared step sets the flag before navigating and resets it after the awaited push, and the Next handler returns early while it is set. The blocked path returns before the flag is set, so it needs no reset.

The shared step returns a `Task` instead of being `async void`, so the handlers can await it and a failure in navigation surfaces through them as it does now. That needs the `System.Threading.Tasks` import. I do not wrap the push in a try/finally: the row handler has none today, and changing how a failed push behaves is a separate question. The page's constructor is untouched, and `PackageItemPage`, which opens this page with the package business object and the package model, goes on working as it does.

Several comments would become false and have to follow: the header, which should say when Next is offered; the summary on `_userTapped`; the remark by the sorting that Next takes the first element of the unsorted list; and the notes on visibility and on the placeholder. Sorting by title still affects display only, because the new lookup goes by the flag or by the list being a single element, never by position among several.

A test should pin down four things. With two options and the second one marked, Next is visible and stores that second option, with no other left flagged. With two options and none marked, Next stays hidden. With one unmarked option, Next is visible and stores it. With an unavailable associated item, both routes show the alert and leave the stored choice alone. Comparing the package model after a row tap and after Next for the same option would also guard against the routes drifting apart again.

@@ -3,13 +3,15 @@
  * person selection or review. Each time the page appears it fetches the options for the package id
  * and keeps earlier selection flags. Those flags come from the package's stored choice on the
  * first load, or from the previous list on later loads. The list is bound sorted by title.
+ * Next is offered when there is a single option or when one of several is already marked.
  * Selecting a row or tapping Next writes the chosen option into the shared PackageItemModel, which
- * is passed to the next page. Neither path continues while any associated item is flagged as
- * unavailable.
+ * is passed to the next page. Both go through ContinueWithPaymentModel, which does not continue
+ * while any associated item is flagged as unavailable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
 using BaseXamarinApp.Views.PopUp;
@@ -28,8 +30,8 @@
         public string _customerId;
         public PackageItemModel _packageItemModel;
         /// <summary>
-        /// Set while a selection handler awaits navigation, so a second ItemSelected event in that
-        /// window returns at once.
+        /// Set while ContinueWithPaymentModel awaits navigation, so a second ItemSelected event or
+        /// a second tap on Next in that window returns at once.
         /// </summary>
         private bool _userTapped;
 
@@ -91,8 +93,8 @@
             }
 
 
-            // Sorting by Title affects display only. The Next handler takes the first element of
-            // the unsorted _packagePaymentModelList.
+            // Sorting by Title affects display only. The Next handler finds its option in
+            // _packagePaymentModelList by the selection flag, not by position.
             PaymentOptionList.ItemsSource = packageOptionList.OrderBy(c => c.Title).ToList();
             if (_packagePaymentModelList.Count() == 0)
             {
@@ -101,9 +103,10 @@
             }
             else
             {
-                // Next is offered only when there is exactly one option. With several options the
-                // user must tap a row, and with none only the empty message shows.
-                if (_packagePaymentModelList.Count() == 1)
+                // Next is offered for a single option, or for several when one of them is already
+                // marked. With several and no mark the user must tap a row, and with no options
+                // only the empty message shows.
+                if (GetPaymentModelForNext() != null)
                 {
                     stkNext.IsVisible = true;
                 }
@@ -126,61 +129,11 @@
             }
             if (e.SelectedItem != null)
             {
-                // Any associated item with QuantityNotAvailable blocks progress. The alert is
-                // shown, _userTapped was never set, and nothing is stored.
-                if (_packageItemModel.AssociatedItemList.Where(w=>w.QuantityNotAvailable==true).ToList().Count()>0)
-                {
-                    AlertPopup customAlert = new AlertPopup("A", "No stock avialable for included product(s).", true, 50, 40);
-                    customAlert.Show();
-                }
-                else
-                {
-                    _userTapped = true;
-                    var selectedItem = e.SelectedItem as PackagePaymentModel;
-                    // Clears every existing flag first, so only the tapped option ends up
-                    // selected.
-                    _packagePaymentModelList.Where(w => w.IsSelected).ToList().ForEach(w => w.IsSelected = false);
-                    selectedItem.IsSelected = true;
-
-                    // Looks the option up by Id in _packagePaymentModelList, so the instance
-                    // stored on the package comes from that list rather than the bound row.
-                    var selectedPaymentModel = _packagePaymentModelList.Where(w => w.Id == selectedItem.Id).FirstOrDefault();
-                    _packageItemModel.SelectedPaymentModel = selectedPaymentModel;
-
-                    // AllowMemberRegistration decides whether the user picks people next or goes
-                    // straight to review with only themselves.
-                    if (_packageItemModel.AllowMemberRegistration)
-                    {
-                        await Navigation.PushAsync(new PackagePersonListPage(App.Resolve<IFamilyMembersBusiness>(), _packageItemModel));
-                    }
-                    else
-                    {
-                        // Without member registration, one placeholder person named "Self" with Id
-                        // 0 becomes the whole selection handed to the review page.
-                        var familyMemberModelList = new List<FamilyMembersModel>();
-                        familyMemberModelList.Add(new FamilyMembersModel
-                        {
-                            Id = 0,
-                            CustomerId = 0,
-                            Email = "",
-                            FirstName = "Self",
-                            LastName = "",
-                            MiddleName = "",
-                            Status = true,
-                            Relation = "self",
-                            IsPrimary = true,
-                            IsSelected = true,
-                            DisplayOrder = 0,
-                            Type = false
-                        });
-                        _packageItemModel.SelectedPersonModel = familyMemberModelList.Where(w => w.IsSelected).ToList();
-                        await Navigation.PushAsync(new PackageReviewPage(App.Resolve<ICartBusiness>(), App.Resolve<IPackageBusiness>(), _packageItemModel));
-                    }
-                }
-
-                // Reached after the awaited push finishes or after the alert, so taps are accepted
-                // again in both cases.
-                _userTapped = false;
+                // Looks the option up by Id in _packagePaymentModelList, so the instance stored on
+                // the package comes from that list rather than the bound row.
+                var selectedItem = e.SelectedItem as PackagePaymentModel;
+                var selectedPaymentModel = _packagePaymentModelList.Where(w => w.Id == selectedItem.Id).FirstOrDefault();
+                await ContinueWithPaymentModel(selectedPaymentModel);
             }
         }
 
@@ -191,18 +144,33 @@
 
         private async void TapGestureRecognizernext_TappedNext(object sender, EventArgs e)
         {
-            // Applies the same stock check as row selection and stops before any selection flag is
-            // changed.
+            if (_userTapped)
+            {
+                return;
+            }
+            // Next is only visible when this lookup finds an option.
+            await ContinueWithPaymentModel(GetPaymentModelForNext());
+        }
+
+        /// <summary>
+        /// Stores the given option on the package and opens the next page. Row selection and Next
+        /// both end here, so they share the stock check and the data handed on.
+        /// </summary>
+        private async Task ContinueWithPaymentModel(PackagePaymentModel selectedPaymentModel)
+        {
+            // Any associated item with QuantityNotAvailable blocks progress. The alert is shown
+            // before any selection flag is changed, and nothing is stored.
             if (_packageItemModel.AssociatedItemList.Where(w=>w.QuantityNotAvailable==true).ToList().Count()>0)
             {
                 AlertPopup customAlert = new AlertPopup("A", "No stock avialable for included product(s).", true, 50, 40);
                 customAlert.Show();
                 return;
             }
-            // Next is only visible when the list has one option, so this marks that single option
-            // selected and FirstOrDefault returns it.
-            _packagePaymentModelList.Where(w => w.IsSelected==false).ToList().ForEach(w => w.IsSelected = true);
-            var selectedPaymentModel = _packagePaymentModelList.FirstOrDefault();
+
+            _userTapped = true;
+            // Clears every existing flag first, so only the given option ends up selected.
+            _packagePaymentModelList.Where(w => w.IsSelected).ToList().ForEach(w => w.IsSelected = false);
+            selectedPaymentModel.IsSelected = true;
             _packageItemModel.SelectedPaymentModel = selectedPaymentModel;
 
             if (_packageItemModel.AllowMemberRegistration)
@@ -211,8 +179,8 @@
             }
             else
             {
-                // Builds the same single "Self" placeholder as the row-selection path, so the
-                // review page sees identical data from either route.
+                // Without member registration, one placeholder person named "Self" with Id 0
+                // becomes the whole selection handed to the review page.
                 var familyMemberModelList = new List<FamilyMembersModel>();
                 familyMemberModelList.Add(new FamilyMembersModel
                 {
@@ -232,6 +200,22 @@
                 _packageItemModel.SelectedPersonModel = familyMemberModelList.Where(w => w.IsSelected).ToList();
                 await Navigation.PushAsync(new PackageReviewPage(App.Resolve<ICartBusiness>(), App.Resolve<IPackageBusiness>(), _packageItemModel));
             }
+
+            // Reached once the awaited push finishes, so taps are accepted again.
+            _userTapped = false;
+        }
+
+        /// <summary>
+        /// Returns the option Next continues with: the only one when the list has a single option,
+        /// otherwise the one already marked as selected, or null when none is marked.
+        /// </summary>
+        private PackagePaymentModel GetPaymentModelForNext()
+        {
+            if (_packagePaymentModelList.Count() == 1)
+            {
+                return _packagePaymentModelList.First();
+            }
+            return _packagePaymentModelList.Where(w => w.IsSelected).FirstOrDefault();
         }
     }
 }
